A homing rocket gives no clue about what it is doing. When one flies straight past a player, never explodes, or blows up before it turns, nothing in the console says which delays it launched with, when homing began, whom it chose or whether it found anyone. I want to be able to switch on a per-rocket account of the flight, covering launch settings, homing, target changes, the timed explosion and pooled reuse, with the current aim point visible in the scene. A fuse too short for homing should be pointed out. Rockets must stay silent by default and fly exactly as now.

The rocket's behaviour is spread over several coroutines and a per-frame update, and none of them leaves a trace. Launch calls the base launch, starts the targeting delay and, if explodeAfter is above zero, a second timer. After the delay another coroutine asks for the closest player and sets the aim point. If the result looks wrong on screen, I have to guess which of these stages went astray, because a rocket still waiting for its delay and a rocket that found no player look much the same.

The launch values deserve the most attention. Both delays are consumed at launch: the coroutine runs immediately up to its first yield, so targetingDelay is read then, and the test on explodeAfter is made once. Anything assigned afterwards has no influence on that flight. The hazard example obtains a rocket and then sets explodeAfter to 6 and targetingDelay to 0.5 on it. Whether such a rocket has already launched by then depends on its setup, since OnEnable launches straight away when launchOnStart is set, so the values that actually took effect are worth recording.

I want this switched on per rocket, through a public boolean that is false unless somebody ticks it. A level can hold many rockets, and unconditional messages would drown the one being studied. A public field also suits a class whose other settings are public fields, and it can be ticked on a prefab. That matters for a rocket that launches from OnEnable, because a script setting the flag afterwards would miss the launch message.

Each message needs enough context to be read on its own. One small helper prefixes the rocket's name, the seconds since launch and its position, and passes the rocket as the log context so that clicking the message selects it. The launch time is recorded on every launch, whether or not the flag is on, so turning it on halfway through a flight still gives a correct elapsed time. The helper holds the flag check for simple messages, while the launch summary returns early to avoid building strings nobody will read.

Take a rocket with speed 10, a multiplier of 1, targetingDelay 0.5 and explodeAfter 6. Today its launch prints nothing. With the flag on, the message ends in "launched at speed 10, homing after 0.5s, explodes after 6s". If the same rocket launches before the two assignments, with targetingDelay still at 2 and explodeAfter at 0, it ends in "homing after 2s, no timed explosion" instead. The mistake is then plain from the console, although the inspector shows 0.5 and 6.

There is also a combination of settings that is legal but probably unintended. With explodeAfter at 1.5 and targetingDelay at 2, the explosion timer ends first and the rocket never homes. Equal values leave it no useful time either, so the comparison includes equality. I make this a warning inside the opt-in summary, not an unconditional one, because a short straight flight may be deliberate, and existing scenes should not gain console noise. An explodeAfter of zero means no timer, so it must not trigger the warning.

Target selection runs in an endless loop, so a message per pass would be useless. I report only when the description of the choice differs from the last one reported. The first pass always reports, because nothing has been reported yet, and that includes the case where no player is found. After that, a steady chase is quiet, and a switch to another player or the loss of all players produces one message each.

I considered remembering the Player object and comparing references. Unity makes a destroyed object compare equal to null, so a remembered player that has just been destroyed would look the same as having had none, and the loss could go unreported. Comparing the descriptive text avoids that. Names alone are not enough, since two clones can share one, so the text includes the instance id. Keeping the last text as a local of the coroutine also gives each flight a fresh start, with nothing to reset.

The timed explosion gets its own message just before Explode is called, saying whether the rocket had a target at that moment. That separates the fuse from any other cause: if a rocket disappears without this message, the timer was not responsible. I leave other routes to Explode alone, as they probably belong to the base class or to collision handling and would need their own wording.

Pooling is the other source of confusion. OnEnable already stops old coroutines and clears the launched flag and the target, and the comment there explains why. I report that cleanup only when launched is still true on entry, which means an earlier flight left its state behind. The message must come before the flag is cleared. Its elapsed time is still measured from the earlier launch, which is helpful in telling the two flights apart.

Text is a poor way to show an aim point that keeps moving. While a target exists and the flag is on, Update draws a red line from the rocket to that point. It appears in the Scene view, or in the Game view with gizmos enabled. It is drawn before the steering calculation and only reads the position and the target, so the angle, rotation and velocity are computed from the same inputs as before.

A play mode test should pin down three things. With the flag off, launching, homing and exploding log nothing from this class. With it on, a single unchanged player yields one homing message over many passes, and removing that player yields exactly one about finding nobody. Finally, fuse values of 0, 1.5, 2 and 6 against a delay of 2 should warn only for 1.5 and 2. The flight itself should be the same in both modes, since no wait, target or velocity depends on the flag.

@@ -17,7 +17,12 @@
 	public float targetingSpeed = 0.25f;
 	public float targetingDelay = 2f;
 
+	[Tooltip("Log this rocket's launch, homing and timed explosion, and draw a line to its aim point.")]
+	public bool logFlight;
+
     Vector2? target;
+    // Only used to time the flight log; set on every launch so logging can be turned on mid-flight.
+    float loggedLaunchTime;
 
 
 	void Start()
@@ -32,6 +37,10 @@
 		// running; stopping them and dropping the old target keeps old timers from exploding or
 		// retargeting it.
 		StopAllCoroutines();
+		if (launched)
+		{
+			LogFlightEvent("re-enabled after an earlier flight, dropping its timers and target");
+		}
 		launched = false;
 		target = null;
 		if (launchOnStart)
@@ -43,7 +52,9 @@
 
 	public void Launch()
 	{
+        loggedLaunchTime = Time.time;
         base.Launch();
+        LogLaunch();
         StartCoroutine(DelayTargeting());
         if (explodeAfter > 0)
         {
@@ -58,13 +69,57 @@
     IEnumerator DelayTargeting()
     {
         yield return new WaitForSeconds(targetingDelay);
+        LogFlightEvent("targeting delay over, looking for a player");
         StartCoroutine(AcquireTarget());
     }
 
     IEnumerator DelayedExplode()
     {
         yield return new WaitForSeconds(explodeAfter);
+        LogFlightEvent(target != null ? "timer ran out while homing, exploding" : "timer ran out without a target, exploding");
         Explode();
+    }
+
+
+    /// <summary>
+    /// Logs the settings this flight starts with. Both delays are read once, at launch, so a value
+    /// assigned later does not affect the flight and will differ from the one logged here.
+    /// </summary>
+    void LogLaunch()
+    {
+        if (!logFlight)
+        {
+            return;
+        }
+        string fuse = explodeAfter > 0 ? "explodes after " + explodeAfter + "s" : "no timed explosion";
+        LogFlightEvent("launched at speed " + (speed * speedMultiplier) + ", homing after " + targetingDelay + "s, " + fuse);
+        if (explodeAfter > 0 && explodeAfter <= targetingDelay)
+        {
+            Debug.LogWarning("[HomingRocket] " + name + ": explodeAfter (" + explodeAfter
+                + "s) is not longer than targetingDelay (" + targetingDelay + "s), so it has no time to home", this);
+        }
+    }
+
+    /// <summary>
+    /// Describes the current choice of player. The instance id tells apart clones that share a name.
+    /// </summary>
+    string DescribeAim(Player p)
+    {
+        if (p == null)
+        {
+            return "no player found, keeping the current heading";
+        }
+        return "homing on " + p.transform.name + " (id " + p.transform.GetInstanceID() + ")";
+    }
+
+    void LogFlightEvent(string message)
+    {
+        if (logFlight)
+        {
+            float elapsed = Time.time - loggedLaunchTime;
+            Debug.Log("[HomingRocket] " + name + " +" + elapsed.ToString("F2") + "s at "
+                + (Vector2)transform.position + ": " + message, this);
+        }
     }
 
 
@@ -75,9 +130,20 @@
     /// </summary>
     IEnumerator AcquireTarget()
     {
+        string reportedAim = null;
         while (true)
         {
             Player p = Global.Instance.GetClosestPlayer(transform.position);
+            if (logFlight)
+            {
+                // Log only when the choice changes, not on every pass.
+                string aim = DescribeAim(p);
+                if (aim != reportedAim)
+                {
+                    LogFlightEvent(aim);
+                    reportedAim = aim;
+                }
+            }
             if (p != null)
             {
                 target = p.transform.position;
@@ -101,6 +167,11 @@
 		float turnVelocity = 0;
 		if (target != null)
 		{
+			if (logFlight)
+			{
+				// Visible in the Scene view, or in the Game view with gizmos enabled.
+				Debug.DrawLine(transform.position, target.Value, Color.red);
+			}
             Vector2 v = target.Value - (Vector2)transform.position;
             float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 			// The nose points along local up, so the target's angle is shifted by 90 degrees.
